The conveyor belt can only freeze dead and jump straight back to full speed, which looks abrupt for something meant to be a machine. Let callers give a time in seconds when they pause or continue the belt, so that it slows evenly to a standstill or picks up speed evenly. Pausing and continuing without a time must look as it does now. Stopping or starting the belt during such a change must not be disturbed by it, and starting should always replace whatever motion the belt still had, leaving exactly one loop at full speed.

The belt is one tween held in _tween. BeginMoveConveyerBelt puts an endless linear loop there, running from 0 to -0.2 every 0.75 s, and pause and continue call Pause and PlayForward directly on that tween. There is no state between moving and standing still: the offset travels at about 0.267 units per second in one frame and at zero in the next. That is the abruptness the task describes, and nothing a caller can pass today softens it.

What has to change over time is the rate at which the loop plays, not the offset itself. DOTween gives every tween a timeScale, and DOTimeScale tweens that value. A second tween that takes the scale from 1 to 0 brakes the belt wherever it is in its cycle, and one that takes it back to 1 brings it up to speed. I keep this second tween in its own field, _speedTween, because _tween must go on meaning the belt's motion.

The alternative the code suggests is another DOOffset with an easing curve, in the way the class comment describes StopMoveConveyerBelt replacing the loop with a finite slide. For a pause that fits badly. The loop jumps from -0.2 back to 0, so I would have to compute a braking distance and handle a wrap in the middle of it. Replacing the loop would also leave nothing for continue to resume. Scaling time keeps the loop's position and lets DOTween handle the wrap as usual.

Take a loop that is 0.3 s into a cycle, so the offset is -0.08. Pausing today freezes it at -0.08, and pausing without a time still does. With a brake time of 0.5 the scale falls evenly from 1 to 0, so the loop gets about half of that, 0.25 s of its own time. It comes to rest near 0.55 s into the cycle, at an offset of roughly -0.147. Continuing with 0.5 from there adds another 0.25 s of loop time, which passes the end of the cycle at 0.75 s and lands around 0.05 s into the next one, at about -0.013 and at full speed.

When the scale reaches zero I also call Pause on the belt tween. A tween at scale zero looks still but counts as playing, and I want a braked belt and a frozen belt to end in the same state. Continue relies on this: if the tween is not playing, a gradual start sets the scale to 0 first, so a belt that was frozen at scale 1 still starts from rest. If it is playing because a brake is only half done, the scale is left alone and climbs from its present value, so there is no visible jump.

The immediate paths need some care as well. A brake can be cut short by an immediate pause while the scale is, say, 0.4. A plain continue afterwards would then resume at 40 percent speed, so that path sets timeScale to 1 before PlayForward. For callers that never pass a time the scale is already 1, and the assignment changes nothing for them. A zero or negative time counts as immediate. Go_GameTick calls both methods without arguments, and optional parameters that default to zero keep those calls compiling and behaving as they do.

The pending speed change is the part most likely to cause trouble. Its completion callback pauses whatever _tween holds at that moment, so a brake left alive across a stop or a start would pause the new slide or the new loop. I therefore kill it at the top of StopMoveConveyerBelt and BeginMoveConveyerBelt, and also before pause or continue sets up another one. The slide from StopMoveConveyerBelt is a new tween with its own scale, so it keeps the duration it is given unless someone pauses it on the way.

BeginMoveConveyerBelt needs one more thing. It assigns a new loop over _tween without ending the old one. After a plain pause the leftover is at least standing still, but after an interrupted brake it would still be moving at reduced speed, and a later pause would reach only the new loop. Killing the stored tween first leaves a single loop. The visible consequence is that starting twice and then pausing now really stops the belt, which the task asks for.

A finite slide can also finish before a brake or a speed-up does. DOTween kills completed tweens by default, and a late Pause on an inactive tween has no effect. For a tween that is already dead when the call arrives, IsPlaying and IsActive send both methods down the immediate path, so no speed change is created for it. The speed tween is linked to Mr.gameObject like the belt tween, so it goes away with the belt object.

A test should advance DOTween manually and check that pausing without a time leaves the offset unchanged on the next step, that a 0.5 s brake moves the belt about 0.067 units and ends not playing, and that a plain continue after an interrupted brake runs at scale 1. It should also start the belt in the middle of a brake and check that the new loop is still running once the brake time has passed. One thing still to check is whether any other code passes these two methods as parameterless delegates, since optional parameters do not convert to those.

@@ -2,7 +2,8 @@
  * Scrolls a belt texture by tweening the "_MainTex" offset of the first material on Mr.
  * FindOutside must run before any move method, since they all read Mr. BeginMoveConveyerBelt
  * starts an endless loop, Pause and Continue act on that tween, and StopMoveConveyerBelt replaces
- * it with one finite slide.
+ * it with one finite slide. Pause and Continue can take a time in seconds; a second tween then
+ * ramps the time scale of the belt tween, so that the belt brakes or picks up speed evenly.
  */
 using DG.Tweening;
 using Hotfix.ChineseCharacter;
@@ -20,6 +21,11 @@
         /// on whichever tween is stored here.
         /// </summary>
         private Tween _tween;
+        /// <summary>
+        /// Ramps the time scale of _tween while the belt brakes or picks up speed, otherwise null
+        /// or finished.
+        /// </summary>
+        private Tween _speedTween;
         private Transform _thisTrans;
         public void Init()
         {
@@ -27,6 +33,8 @@
         }
         public void StopMoveConveyerBelt(float time)
         {
+            // A brake that is still running would otherwise pause the new slide when it ends.
+            KillSpeedTween();
             Material mat = Mr.materials[0];
             if (_tween != null)
             {
@@ -39,16 +47,34 @@
             _tween = mat.DOOffset(new Vector2(-0.8f, 0), "_MainTex", time).SetEase(Ease.Linear).SetLink(Mr.gameObject);
         }
 
-        public void PauseMoveConveyerBelt()
+        /// <summary>
+        /// Pauses the belt. With a brakeTime above zero it slows down evenly over that many seconds,
+        /// otherwise it freezes at once.
+        /// </summary>
+        public void PauseMoveConveyerBelt(float brakeTime = 0f)
         {
             if (_tween != null)
             {
-                _tween.Pause();
+                KillSpeedTween();
+                if (brakeTime > 0f && _tween.IsPlaying())
+                {
+                    _speedTween = TweenSpeed(0f, brakeTime).OnComplete(() => _tween.Pause());
+                }
+                else
+                {
+                    _tween.Pause();
+                }
             }
         }
 
         public void BeginMoveConveyerBelt()
         {
+            KillSpeedTween();
+            if (_tween != null)
+            {
+                // A half-braked belt would otherwise keep moving beside the new loop.
+                _tween.Kill();
+            }
             Material mat = Mr.materials[0];
             // Resets the offset so each loop starts from zero. DOTween's default restart looping
             // runs 0 to -0.2 every 0.75 s and then jumps back to 0.
@@ -56,12 +82,44 @@
             _tween = mat.DOOffset(new Vector2(-0.2f, 0), "_MainTex", 0.75f).SetEase(Ease.Linear).SetLoops(-1).SetLink(Mr.gameObject);
         }
 
-        public void ContinueMoveConveyerBelt()
+        /// <summary>
+        /// Resumes the belt. With a speedUpTime above zero it reaches full speed evenly over that
+        /// many seconds, otherwise it runs at full speed at once.
+        /// </summary>
+        public void ContinueMoveConveyerBelt(float speedUpTime = 0f)
         {
             if (_tween != null)
             {
+                KillSpeedTween();
+                if (speedUpTime > 0f && _tween.IsActive())
+                {
+                    // A standing belt starts from rest, a braking one from its present speed.
+                    if (!_tween.IsPlaying())
+                    {
+                        _tween.timeScale = 0f;
+                    }
+                    _speedTween = TweenSpeed(1f, speedUpTime);
+                }
+                else
+                {
+                    _tween.timeScale = 1f;
+                }
                 // PlayForward resumes the tween after PauseMoveConveyerBelt.
                 _tween.PlayForward();
+            }
+        }
+
+        private Tween TweenSpeed(float timeScale, float time)
+        {
+            return _tween.DOTimeScale(timeScale, time).SetEase(Ease.Linear).SetLink(Mr.gameObject);
+        }
+
+        private void KillSpeedTween()
+        {
+            if (_speedTween != null)
+            {
+                _speedTween.Kill();
+                _speedTween = null;
             }
         }
 
